The alarm tests cover only one path for each feature. Nothing checks that switching the warning on under the threshold stays silent. Nothing checks that lowering the threshold under a hot board starts the sound, or that a threshold typed in °F is the one the board is compared against. Nothing checks that an empty box is refused, or that text refused in °F leaves the converted value standing. The markers are only checked against a board that never changes, so a marker stuck where it was first drawn would pass. These cases need covering.

The file drives a shown PCBForm through its private handlers. Board writes a scene with a hot square of a chosen temperature at columns 200 to 209, rows 30 to 39, a 10 °C square at columns 40 to 49, rows 150 to 159, and 25 °C everywhere else. Enter types into num_alarm_val and sends a carriage return to num_alarm_val_KeyPress. The three tests cover the warning loop, storing and refusing the threshold, and the hottest and coldest markers.

The warning test starts with the board already over the threshold. It checks that the sound waits for the switch, that it keeps going for the interval after the board cools, that switching off stops it, and that closing stops it. Every case that sounds starts from a board above a threshold that has already been set. There are two gaps. No case switches the warning on while the board is under the threshold, so a form that sounds whenever the switch goes on would pass. No case moves the threshold under a board that stays the same. Both matter, because a user is more likely to adjust the number than to heat the board on purpose.

The °F conversion is checked only for storage. The threshold test sets TempUnit to 2, enters 131 and expects GfHighWarnTemp to be 55. Nothing shows that the alarm then compares the board against 55 °C. I want a case where the board's 60 °C, which is 140 °F, lies between two thresholds typed in °F. At 150 °F the stored value is (150 − 32) × 5 / 9 = 590 / 9, about 65.556 °C, above the board, so it must stay silent. At 130 °F it is 490 / 9, about 54.444 °C, below the board, so it must sound. If the form compared the raw typed number with Celsius readings, 130 would not sound against 60 and the case would fail.

I put this in a new test rather than stretching the first one. The first test already depends on timing: it measures how long the sound lasts after cooling, and extra steps would only make it harder to read. The new test sets GdSoundIntervalSeconds to 1 as the first one does, so no leftover playing time can linger. Between the Celsius half and the Fahrenheit half it switches the warning off and waits a frame. The first test already shows that this silences the sound, so the °F half starts quiet.

The new test also reads is_alarm. The first test waits for is_alarm to clear once the board drops to 40, which suggests the flag is set while the board is over the threshold. So with 70 against a 60 °C board I expect it to be false, and after entering 50 I expect it to be true once the sound is playing. That links what the form thinks of the board with what it plays, and that matters for the timing the first test measures.

On refusal, the present test sends "abc" once, in Celsius. It checks that GfHighWarnTemp and the box both stay at 50. An empty box is the other thing a user easily confirms by accident, for example after clearing the field to type a new value. I add Enter with an empty string right after the "abc" check and expect the same 50 and "50". After the 131 °F entry I send "abc" again and expect 55 and "131". The restoration has to give back the stored Celsius value converted to the unit on show, and 55 × 9 / 5 + 32 is exactly 131. So the box must read "131" and not "55". The second form in that test already expects "131" after a restart, so the refused-text case lines up with the restored display.

These refusal checks go into the existing threshold test, not a new one. They sit between the steps that set up the values they protect. A new test would have to repeat the 50 and the unit switch only to reach the same state.

The marker test checks (201, 31) against the centre colour of bmpMaxTemp and (41, 151) against the centre of bmpMinTemp, on a board that never changes. A form that placed the markers once and never moved them would pass. A form that looks up the extremes on every frame, as it should, is indistinguishable from that here. To tell them apart the board has to change under an open form. The hot square is the natural thing to move.

So Board gets a second overload that takes the top-left corner of the hot square. The one-argument form calls it with 200 and 30, so the existing tests get the same scene as before: (205, 35) is still hot, (45, 155) is still 10 and (0, 0) is still 25. The square stays ten by ten, and the comment says it must not overlap the cold square. An overlap would make the ternary's first branch win and quietly shrink the cold area. I considered a general scene builder instead. But every test here needs only the same two squares, and Board's job is to describe that one board.

The new marker test also needs the pixel mapping, which now lives as a lambda inside the marker test. I lift it into a static Pixel helper that looks up pictureBox_display itself and keeps the worked example from the comment. The existing test keeps its pixel lambda but makes it call the helper, so its assertions read the same and both tests share one mapping.

For the moved square I use corner (100, 100). Columns 100 to 109 and rows 100 to 109 stay clear of the cold square at rows 150 to 159. The existing test reads one pixel in from each square's corner, and the new test does the same. Once markers are on and the max marker shows at (201, 31), the test rewrites the board with the 60 °C square at (100, 100). It waits until (101, 101) shows the max marker's centre colour, and then expects (201, 31) to show something else. That check is what catches a stuck marker. The cold square has not moved, so (41, 151) must still show the min marker.

A second step turns the moved square down to 5 °C. It is then colder than the 10 °C square, so the coldest marker has to jump to (101, 101), and (41, 151) must lose the min marker's colour. This runs the same rule from the other side and catches a form that tracks only the maximum on each frame. After this step the hottest value is the uniform 25 °C background, so I make no claim about where the max marker lands.

As an example of the difference, take a form that finds the extremes only when markers are switched on. Under the present tests it passes everything, because the board never changes after the switch. Under the new test the first wait for (101, 101) runs out and the assertion on its result fails. A correct form gives the max centre colour at (101, 101) within a few frames, and then the min centre colour there after the cooling step.

The header comment gets a sentence saying Board can move the hot square and Pixel reads the colour shown at a scene point. Board's own comments are split so that each overload describes its part. Nothing outside the file calls these helpers. The public surface the tests use, FormTest.Open, Get, Call, Frames, WaitUntil and Scene, is called the same way as it already is here. All new tests keep the Forms collection, and each one ends with form.Close inside its using block, as the others do.

@@ -4,7 +4,9 @@
  * it again while a form is open to push the board above or below the threshold. Enter sets the
  * threshold as a typed value confirmed with Enter would. The checks read the sound flag, the
  * stored threshold, the toggle panels and drawn pixels, and whether settings return in a new form,
- * pumping messages with WaitUntil or Frames wherever frames must arrive first.
+ * pumping messages with WaitUntil or Frames wherever frames must arrive first. Board can also move
+ * the hot square, so the markers can be seen to follow it, and Pixel reads the colour shown at a
+ * scene point.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,30 @@
         /// </summary>
         static void Board(float hot)
         {
-            // For example, (205, 35) gets hot, (45, 155) gets 10 and (0, 0) gets 25.
-            FormTest.Scene((x, y) => x >= 200 && x < 210 && y >= 30 && y < 40 ? hot : x >= 40 && x < 50 && y >= 150 && y < 160 ? 10 : 25);
+            Board(hot, 200, 30);
+        }
+
+        /// <summary>
+        /// The same board with the hot square's top-left corner at column left, row top; the square
+        /// stays 10 by 10 and must not overlap the cold square.
+        /// </summary>
+        static void Board(float hot, int left, int top)
+        {
+            // For example, with left 200 and top 30, (205, 35) gets hot, (45, 155) gets 10 and
+            // (0, 0) gets 25.
+            FormTest.Scene((x, y) => x >= left && x < left + 10 && y >= top && y < top + 10 ? hot : x >= 40 && x < 50 && y >= 150 && y < 160 ? 10 : 25);
+        }
+
+        /// <summary>
+        /// The colour the display shows at a scene point.
+        /// </summary>
+        static Color Pixel(PCBForm form, int x, int y)
+        {
+            PictureBox box = FormTest.Get<PictureBox>(form, "pictureBox_display");
+            // Maps a scene point to the box by scaling to imgShowWidth by imgShowHeight and
+            // centring; e.g. box width 800 and imgShowWidth 640 put column 201 at 80 + 201 ×
+            // 640 / 256 = 80 + 502 = 582.
+            return ((Bitmap)box.Image).GetPixel((box.Width - form.imgShowWidth) / 2 + x * form.imgShowWidth / 256, (box.Height - form.imgShowHeight) / 2 + y * form.imgShowHeight / 192);
         }
 
         /// <summary>
@@ -96,6 +120,50 @@
         }
 
         [Fact]
+        public void WarningStaysSilentUnderThresholdAndStartsWhenTheThresholdIsLowered()
+        {
+            Board(60);
+            using (PCBForm form = FormTest.Open())
+            {
+                form.mainData.GdSoundIntervalSeconds = 1;
+                Func<bool> playing = () => FormTest.Get<bool>(form, "gbSoundWarningPlaying");
+                // 70 sits above the 60 °C hot square, so switching on must not start the sound.
+                Enter(form, "70");
+                FormTest.Call(form, "label_but_Alert_Click", null, EventArgs.Empty);
+                Assert.True(form.mainData.GbHighWarn);
+                FormTest.Frames();
+                Assert.False(playing());
+                Assert.False(FormTest.Get<bool>(form, "is_alarm"));
+
+                // Lowered under the unchanged board, the threshold starts the sound.
+                Enter(form, "50");
+                Assert.Equal(50f, form.mainData.GfHighWarnTemp);
+                Assert.True(FormTest.WaitUntil(playing));
+                Assert.True(FormTest.Get<bool>(form, "is_alarm"));
+                FormTest.Call(form, "label_but_Alert_Click", null, EventArgs.Empty);
+                FormTest.Frames();
+                Assert.False(playing());
+
+                // In °F the board reads 140; 150 °F is about 65.556 °C, above the board, and
+                // 130 °F is about 54.444 °C, below it, so only the second must sound.
+                form.mainData.TempUnit = 2;
+                Enter(form, "150");
+                Assert.Equal(65.556f, form.mainData.GfHighWarnTemp, 3);
+                FormTest.Call(form, "label_but_Alert_Click", null, EventArgs.Empty);
+                FormTest.Frames();
+                Assert.False(playing());
+                Enter(form, "130");
+                Assert.Equal(54.444f, form.mainData.GfHighWarnTemp, 3);
+                Assert.True(FormTest.WaitUntil(playing));
+
+                FormTest.Call(form, "label_but_Alert_Click", null, EventArgs.Empty);
+                FormTest.Frames();
+                Assert.False(playing());
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ThresholdIsKeptInCelsiusRefusesTextAndSurvivesARestart()
         {
             Board(60);
@@ -105,6 +173,10 @@
                 // Text that is not a number must leave both the stored value and the box at the
                 // last accepted 50.
                 Enter(form, "abc");
+                Assert.Equal(50f, form.mainData.GfHighWarnTemp);
+                Assert.Equal("50", FormTest.Get<TextBox>(form, "num_alarm_val").Text);
+                // An emptied box confirmed with Enter is refused the same way.
+                Enter(form, "");
                 Assert.Equal(50f, form.mainData.GfHighWarnTemp);
                 Assert.Equal("50", FormTest.Get<TextBox>(form, "num_alarm_val").Text);
                 // Shown in °F, 131 °F is 55 °C.
@@ -113,6 +185,10 @@
                 // 9 = 55; the checks compare to three decimal places.
                 Enter(form, "131");
                 Assert.Equal(55f, form.mainData.GfHighWarnTemp, 3);
+                // Refused in °F, the box goes back to the stored 55 °C shown as 131, not 55.
+                Enter(form, "abc");
+                Assert.Equal(55f, form.mainData.GfHighWarnTemp, 3);
+                Assert.Equal("131", FormTest.Get<TextBox>(form, "num_alarm_val").Text);
                 FormTest.Call(form, "label_but_Alert_Click", null, EventArgs.Empty);
                 form.Close();
             }
@@ -136,11 +212,7 @@
             Board(60);
             using (PCBForm form = FormTest.Open())
             {
-                PictureBox box = FormTest.Get<PictureBox>(form, "pictureBox_display");
-                // Maps a scene point to the box by scaling to imgShowWidth by imgShowHeight and
-                // centring; e.g. box width 800 and imgShowWidth 640 put column 201 at 80 + 201 ×
-                // 640 / 256 = 80 + 502 = 582.
-                Func<int, int, Color> pixel = (x, y) => ((Bitmap)box.Image).GetPixel((box.Width - form.imgShowWidth) / 2 + x * form.imgShowWidth / 256, (box.Height - form.imgShowHeight) / 2 + y * form.imgShowHeight / 192);
+                Func<int, int, Color> pixel = (x, y) => Pixel(form, x, y);
                 Bitmap max = FormTest.Get<Bitmap>(form, "bmpMaxTemp");
                 Bitmap min = FormTest.Get<Bitmap>(form, "bmpMinTemp");
                 FormTest.Call(form, "label_but_height_temp_Click", null, EventArgs.Empty);
@@ -159,5 +231,34 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void MarkersFollowTheHottestAndColdestPixelsWhenTheBoardChanges()
+        {
+            Board(60);
+            using (PCBForm form = FormTest.Open())
+            {
+                Bitmap max = FormTest.Get<Bitmap>(form, "bmpMaxTemp");
+                Bitmap min = FormTest.Get<Bitmap>(form, "bmpMinTemp");
+                Color maxCentre = max.GetPixel(max.Width / 2, max.Height / 2);
+                Color minCentre = min.GetPixel(min.Width / 2, min.Height / 2);
+                FormTest.Call(form, "label_but_height_temp_Click", null, EventArgs.Empty);
+                Assert.True(FormTest.WaitUntil(() => Pixel(form, 201, 31) == maxCentre));
+
+                // Moved to columns 100 to 109, rows 100 to 109, the hot square takes the hottest
+                // marker with it, while the coldest marker stays on the unmoved cold square.
+                Board(60, 100, 100);
+                Assert.True(FormTest.WaitUntil(() => Pixel(form, 101, 101) == maxCentre));
+                Assert.NotEqual(maxCentre, Pixel(form, 201, 31));
+                Assert.Equal(minCentre, Pixel(form, 41, 151));
+
+                // Cooled to 5 °C, the moved square is now colder than the 10 °C square, so the
+                // coldest marker must leave (41, 151) for it.
+                Board(5, 100, 100);
+                Assert.True(FormTest.WaitUntil(() => Pixel(form, 101, 101) == minCentre));
+                Assert.NotEqual(minCentre, Pixel(form, 41, 151));
+                form.Close();
+            }
+        }
     }
 }
